Ending a screen recording is not dependable. If ffmpeg ignores the stop command, the agent waits for it forever. Whoever asks the action to stop is told it is done while ffmpeg may still be writing the end of the file, so exiting then can ruin the video. With a closed console and no executor process, the wait for 'q' burns a processor core.

A stop should finish in bounded time, forcing ffmpeg to end if necessary, and should report completion only once ffmpeg is dealt with. A closed console should neither end the recording nor use the processor, and executor monitoring should end promptly after a stop.

The weak part of this action is its ending. Once `Task.WhenAny` returns, the code checks `ffmpeg.HasExited`, writes 'q' to standard input, flushes, and then calls `WaitForExitAsync()` with no token and no time limit. Everything after that point depends on ffmpeg cooperating. If ffmpeg is stuck on a capture device or a stalled disk, the agent is stuck with it, and cancelling the shared token does not help, because that last wait does not look at it.

The second problem is what `Stop` promises. It cancels the token source and returns `Task.CompletedTask`, so a caller who awaits it continues at once. At that moment the 'q' may only just have been sent, and ffmpeg still has to write the end of the file. If the caller then lets the process exit, nobody remains to wait for ffmpeg or to deal with it if it hangs. Probably that is what a cancel handler in the program does, though that still has to be checked; the returned task is misleading either way.

The third problem sits in `WaitingInput`. `System.Console.Read()` returns -1 when there is no more input, and the loop only ends on 'q' or on cancellation. With a closed or exhausted standard input, each read returns -1 immediately, -1 is not 'q', and the loop goes round without pausing. That costs a core on the very machine whose screen is being encoded, so it also competes with ffmpeg.

For the first problem I move the stop sequence into its own method, `EndFfmpeg`. It returns at once if ffmpeg has already exited, otherwise sends 'q' as today and waits up to thirty seconds. If ffmpeg is still there, it logs an error and kills it, then allows five seconds for the kill to take effect. Killing straight away would be simpler, but 'q' is what lets ffmpeg write the end of the file, so the polite request has to stay first and the kill has to remain the last resort.

Thirty seconds is a judgement. The limit must be long enough for an encoder that is behind on a slow machine, because killing it too early can leave an unusable video, and short enough that an agent does not hang for a noticeable part of an hour. I considered watching whether the output file grows and only giving up when it stalls, but the encoder and the file writer both buffer, so a still screen could look like a hang. A fixed limit in a named field is easier to reason about and easy to alter.

I kill the whole process tree rather than the one process. The configured ffmpeg path may point to a small wrapper that starts the real program, and ending only the wrapper would leave the recorder running with the output file still open. If even the kill does not work within its limit, `EndFfmpeg` throws a `TimeoutException`. The existing catch passes that to `OnRecordingError`, and the code never reaches the line that reads `ExitCode`, which would itself throw for a process that is still running.

There is also a small race in the present sequence. ffmpeg can exit between the `HasExited` check and the write, and then the pipe is broken and an `IOException` goes to the general catch as a recording error. That is only ffmpeg ending slightly sooner than expected, so I catch it around the write, note it at debug level and carry on to the bounded wait. In that case the wait returns immediately and the exit code is still logged, which today it is not.

For `Stop`, I want the returned task to complete when ffmpeg has been dealt with. A `TaskCompletionSource` fits: `Run` creates it before it takes the token, and a `finally` completes it whether the recording ended well or with an exception. `Stop` cancels first and then returns that task. Creating it early matters, because a stop that arrives while ffmpeg is still being launched must wait too. If `Run` has not been called the field is null, and `Stop` returns a completed task just as it does now.

The danger in this design is a deadlock with ourselves. `Run` calls `Finish` after the try block, and `Finish` goes through `Stop`, so `Run` would be waiting for its own completion if the signal came later. Placing it in the `finally`, ahead of `await Finish()`, avoids that, and I put a comment there since the order looks arbitrary otherwise. I also create the source with `RunContinuationsAsynchronously`, so that a caller's code after an awaited stop does not run inside the `finally`.

On the closed console, there are two sensible readings of -1. Treating it like 'q' would end the recording as soon as it starts whenever the agent is launched without usable input, which turns a working if wasteful run into an empty one. So I keep recording and simply stop reading: the task waits on an infinite delay bound to the token. Cancellation ends that wait with an exception inside the waiting task, which is harmless because `WhenAny` does not rethrow it.

The executor watcher needs only a smaller adjustment. Its one-second delay ignores the token, and after the loop it always sleeps another second, so following a stop it can linger for about two seconds and write its closing message late. I pass the token to the delay inside the loop, treat the cancellation as a reason to leave it, and skip the trailing second once the token is cancelled. When the executor exits by itself, that extra second still applies, since it is meant to keep recording a little longer.

Take an ffmpeg that never reacts to 'q'. Under the present lines the write succeeds and `WaitForExitAsync()` never completes, while a caller of `Stop` is told at once that all is well. Under the new lines the write succeeds, thirty seconds pass, the error is logged, the tree is killed, and `Stop` completes after roughly thirty seconds, or thirty-five at worst if the kill has no effect. Now take standard input holding only the character x. At present the reads give x, then -1, -1 and so on without end. In the new version x is skipped, the first -1 parks the task, and the recording goes on until someone stops it.

The visible differences for a caller are therefore limited: `Stop` and `Finish` may take as long as ffmpeg needs, up to the two limits together, and a stubborn ffmpeg is killed and possibly leaves an incomplete file. The factory registers `RecordVideoAction` under `AgentAction.RecordVideo` by type, so the class keeps its name, and the signatures of `Stop` and `Finish` stay as they are. Anyone who blocks on `Stop` inside a handler will now block for longer, which is the point of the change.

A test can use a small stand-in program as ffmpeg. One that ignores its input should be gone after the limit, with `Run` returning. One that reads 'q' and takes two seconds to exit should not be killed, and a `Stop` awaited during the recording must not complete before it exits. Calling `Stop` on an action that was never run should complete immediately. Finally, with empty standard input and no executor process, the recording should still be going after a moment with negligible processor use, and end once `Stop` is called.

@@ -2,8 +2,9 @@
  * Records the screen to a video file by running ffmpeg as a child process. Run first starts a
  * waiting task, which either polls the executor process or reads the console for 'q'. It then
  * launches ffmpeg and waits until that task ends, ffmpeg exits on its own, or the shared token is
- * cancelled. After that it asks ffmpeg to stop through standard input, cancels the token through
- * Finish so the waiting task ends, and rethrows any recorded AgentException.
+ * cancelled. After that it asks ffmpeg to stop through standard input and kills it if it does not
+ * exit in time, cancels the token through Finish so the waiting task ends, and rethrows any
+ * recorded AgentException. A call to Stop completes only when ffmpeg has been dealt with.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,7 +15,17 @@
 internal class RecordVideoAction : BaseAction
 {
     private static readonly VelrirexLogger _logger = VelrirexLogger.GetLogger<RecordVideoAction>();
+    /// <summary>
+    /// How long ffmpeg may take to write the end of the file. Killing it earlier can leave a video
+    /// that does not play, so this allows for an encoder that is behind on a slow machine.
+    /// </summary>
+    private static readonly TimeSpan _exitTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan _killTimeout = TimeSpan.FromSeconds(5);
     private readonly CancellationTokenSource _recordingTokenSource;
+    /// <summary>
+    /// Completed by Run once ffmpeg has ended or was given up on; null until Run is called.
+    /// </summary>
+    private TaskCompletionSource _ffmpegEnded;
     /// <summary>
     /// Set only for out-of-memory failures; Run throws it after cleanup, so Program exits with its
     /// code.
@@ -51,6 +62,8 @@
             SetProcessDPIAware();
         }
 
+        // Created before anything starts, so that a Stop during start-up waits for ffmpeg too.
+        _ffmpegEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var token = _recordingTokenSource.Token;
         // Records until the executor process exits or, without one, until 'q' is typed.
         var waiting = Option.ExecutorProcessId.HasValue
@@ -85,19 +98,18 @@
             // The infinite delay only finishes when the token is cancelled, which lets Stop or an
             // error end the wait; WhenAny does not throw for a cancelled task.
             await Task.WhenAny(waiting, ffmpeg.WaitForExitAsync(), Task.Delay(Timeout.Infinite, token));
-            if (!ffmpeg.HasExited)
-            {
-                // 'q' makes ffmpeg write the end of the file before it exits.
-                await ffmpeg.StandardInput.WriteAsync('q');
-                await ffmpeg.StandardInput.FlushAsync();
-                await ffmpeg.WaitForExitAsync();
-            }
+            await EndFfmpeg(ffmpeg);
 
             _logger.Debug("ffmpeg exit with code " + ffmpeg.ExitCode);
         }
         catch (Exception e)
         {
             OnRecordingError(e);
+        }
+        finally
+        {
+            // Must come before Finish, which waits for this signal through Stop.
+            _ffmpegEnded.TrySetResult();
         }
 
         await Finish();
@@ -118,13 +130,70 @@
         }
     }
 
+    /// <summary>
+    /// Asks ffmpeg to finish the file and kills it if it is still running after _exitTimeout.
+    /// Throws TimeoutException when even the kill does not end it.
+    /// </summary>
+    private static async Task EndFfmpeg(Process ffmpeg)
+    {
+        if (ffmpeg.HasExited)
+        {
+            return;
+        }
+
+        try
+        {
+            // 'q' makes ffmpeg write the end of the file before it exits.
+            await ffmpeg.StandardInput.WriteAsync('q');
+            await ffmpeg.StandardInput.FlushAsync();
+        }
+        catch (IOException e)
+        {
+            // The pipe is broken if ffmpeg has exited since the check above.
+            _logger.Debug("ffmpeg did not take the stop command: " + e.Message);
+        }
+
+        if (await ExitsWithin(ffmpeg, _exitTimeout))
+        {
+            return;
+        }
+
+        _logger.Error(
+            new TimeoutException("ffmpeg did not exit within " + _exitTimeout),
+            "killing ffmpeg, the video file may be incomplete");
+        // The path may point to a wrapper that starts the real ffmpeg, so its children go too.
+        ffmpeg.Kill(true);
+        if (!await ExitsWithin(ffmpeg, _killTimeout))
+        {
+            throw new TimeoutException("ffmpeg is still running after it was killed");
+        }
+    }
+
+    private static async Task<bool> ExitsWithin(Process process, TimeSpan timeout)
+    {
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(timeoutSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return process.HasExited;
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
 
+    /// <summary>
+    /// Ends the recording. The returned task completes when ffmpeg has exited or was given up on,
+    /// so the video file is no longer being finished when the caller continues.
+    /// </summary>
     public override Task Stop()
     {
         _recordingTokenSource?.Cancel();
-        return Task.CompletedTask;
+        return _ffmpegEnded?.Task ?? Task.CompletedTask;
     }
 
     public async Task Finish()
@@ -135,7 +204,8 @@
     /// <summary>
     /// Polls once a second until the executor has exited, can't be found, or the token is
     /// cancelled. GetProcessById throws ArgumentException when no process has that id, and this
-    /// counts as an exit. The second after the loop keeps recording one second longer.
+    /// counts as an exit. The second after the loop keeps recording one second longer; it is
+    /// skipped when the token is cancelled, because the recording is ending anyway.
     /// </summary>
     private Task ExecutorMonitoring(int executorProcessId, CancellationToken token)
     {
@@ -151,7 +221,11 @@
                         break;
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
                 catch (ArgumentException _)
                 {
@@ -168,7 +242,11 @@
                 }
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (!token.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
             _logger.Debug("executor monitoring exit");
         });
     }
@@ -176,15 +254,23 @@
     /// <summary>
     /// Reads console characters until 'q' arrives or the token is cancelled. The token passed to
     /// Task.Run only stops the task from starting if it is already cancelled; it does not interrupt
-    /// a pending Read.
+    /// a pending Read. When the console input is closed, no 'q' can arrive any more, and the
+    /// recording goes on until the token is cancelled.
     /// </summary>
     private Task WaitingInput(CancellationToken token)
     {
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             var input = System.Console.Read();
             while (!token.IsCancellationRequested && input != 'q')
             {
+                // Read returns -1 at once, every time, after the end of the input. This delay
+                // only ends by cancellation, which throws and so leaves the loop.
+                if (input == -1)
+                {
+                    await Task.Delay(Timeout.Infinite, token);
+                }
+
                 input = System.Console.Read();
             }
         }, token);
